The blocking calls that can sit in native code while the machine does something (force control wait, window wait, power on, power off and homing start) do not keep the drive group alive while they run. The group has a finalizer. If such a call is the program's last use of the group, garbage collection can finalize it while the native side is still working with its handle.

The group must stay alive until these blocking calls return from native code, with or without an explicit timeout. Timeouts, error reporting and signatures should stay as they are.

Each blocking form here is one statement: it reads handle, passes it with a timeout to a native function ending in _s, and gives the result to Dsa.checkError. Nothing after that statement mentions the instance. That looks harmless, but in optimized code the runtime tracks liveness by use, not by scope. Once handle has been read for the argument list, this is no longer needed, even though the method has not returned.

That matters because DsaDriveGroup declares a finalizer, and DsaIpolGroup derives from it and so inherits it. I expect the finalizer to release the native group behind the handle; its body still has to be checked, but there is little other reason for a wrapper like this to have one. If a collection happens while the native call is waiting, and no other reference to the group is still in use, the finalizer thread can destroy the group the native code is waiting on. The caller's local variable does not help if it is never used again, because it is dead by the same rule.

Take forceControlWait(60000) as the last thing a program does with a group. Under the present lines the native function receives the handle and 60000, and for up to a minute nothing guarantees that the managed object survives. Any allocation on another thread may start a collection that queues the group for finalization. With GC.KeepAlive(this) after the check, the native function receives the same handle and the same 60000, but the instance has a later use, so the collector must treat it as reachable until the call is back.

homingStart() without arguments behaves the same way with its own number. Today it passes 10000 and leaves the group unprotected during that wait. Afterwards it still passes 10000, and the group is held throughout. I am leaving that value alone, as well as the -2 the other forms without a timeout send, because the defect is about lifetime and callers may rely on those defaults.

I place the keep-alive after Dsa.checkError rather than storing the result first. Dsa.checkError presumably throws when the native result is an error, and then the keep-alive statement is never executed. That is fine: GC.KeepAlive does nothing when it runs, and its effect comes from being a later use that the compiler has to honour on the normal path. Nobody can know which path will be taken before the native call returns, so the instance is held for the whole call either way. This order also leaves the error check exactly as it is and avoids a temporary in ten methods.

Asking callers to keep the group alive themselves would be the wrong remedy. The hazard comes from how these methods use handle, and nothing in their signatures hints at it. Wrapping the handle for the native signatures would also work, but it would mean changing the declarations in DsaCIface for every command. GC is in System, which is surely imported already since UInt32 is used for the setpoint flags, so no further dependency is needed.

I limit this to the five commands whose blocking form waits on something physical, because that is where the exposure can last for seconds or minutes. Other blocking commands have the same shape in principle, but probably return quickly. The handler forms are a separate question: they should return promptly while the operation goes on, so a keep-alive inside them would not cover the period that matters. I want the header comment to name the commands covered and give the reason, otherwise a trailing statement with no visible effect invites someone to remove it.

A test has to run an optimized build, since unoptimized code usually extends lifetimes to the end of the method and hides the fault. It should create a group in a helper that is not inlined, keep only a WeakReference outside, and start a blocking wait as the last use. While that wait is pending, another thread forces a collection and waits for finalizers, and the weak reference must still be alive. After the call returns, the group should become collectable again, which shows that nothing holds it permanently. Both the explicit timeout and the default form deserve a case, and a failing native result should still surface through Dsa.checkError.

@@ -7,6 +7,12 @@
  * for the handler and param; the forms without param pin null. These methods keep no state of
  * their own besides reading handle and dsaPin, so any required call order is enforced by the
  * native layer, not here.
+ *
+ * The group has a finalizer, and once a method has read handle the runtime no longer counts that
+ * method as using the group. The blocking forms of forceControlWait, waitWindowZxt, powerOn,
+ * powerOff and homingStart can stay in native code for as long as the machine takes, so they end
+ * with GC.KeepAlive(this). Without it, a garbage collection during the wait could finalize the
+ * group while the native side is still working with its handle.
  */
 using System;
 
@@ -88,6 +94,8 @@
     public void forceControlWait(int timeout)
     {
       Dsa.checkError(DsaCIface.dsa_force_control_wait_s(handle, timeout));
+      // Keeps the group from being finalized while the native wait is pending.
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -97,6 +105,8 @@
     public void forceControlWait()
     {
       Dsa.checkError(DsaCIface.dsa_force_control_wait_s(handle, -2));
+      // The default timeout needs the same protection as an explicit one.
+      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -432,12 +442,15 @@
     {
       // inWindowMode is an int passed through without range checking.
       Dsa.checkError(DsaCIface.dsa_wait_window_zxt_s(handle, inWindowMode, timeout));
+      // Keeps the group from being finalized while the native wait is pending.
+      GC.KeepAlive(this);
     }
 
     public void waitWindowZxt(int inWindowMode)
     {
       // Same wait call as above with -2 as the timeout.
       Dsa.checkError(DsaCIface.dsa_wait_window_zxt_s(handle, inWindowMode, -2));
+      GC.KeepAlive(this);
     }
 
     public void waitWindowZxt(int inWindowMode, Dsa.Handler handler, object param)
@@ -459,12 +472,15 @@
     {
       // Passes only the handle and the caller's timeout.
       Dsa.checkError(DsaCIface.dsa_power_on_s(handle, timeout));
+      // Keeps the group from being finalized before the native call returns.
+      GC.KeepAlive(this);
     }
 
     public void powerOn()
     {
       // Same call as above with -2 as the timeout.
       Dsa.checkError(DsaCIface.dsa_power_on_s(handle, -2));
+      GC.KeepAlive(this);
     }
 
     public void powerOn(Dsa.Handler handler, object param)
@@ -486,12 +502,15 @@
     {
       // Passes only the handle and the caller's timeout.
       Dsa.checkError(DsaCIface.dsa_power_off_s(handle, timeout));
+      // Powering off is often the last use of a group, so nothing else may be keeping it alive.
+      GC.KeepAlive(this);
     }
 
     public void powerOff()
     {
       // Same call as above with -2 as the timeout.
       Dsa.checkError(DsaCIface.dsa_power_off_s(handle, -2));
+      GC.KeepAlive(this);
     }
 
     public void powerOff(Dsa.Handler handler, object param)
@@ -570,12 +589,15 @@
     {
       // Passes the caller's timeout to the homing start call.
       Dsa.checkError(DsaCIface.dsa_homing_start_s(handle, timeout));
+      // Keeps the group from being finalized before the native call returns.
+      GC.KeepAlive(this);
     }
 
     public void homingStart()
     {
       // Unlike every other overload here without a timeout, this one passes 10000 rather than -2.
       Dsa.checkError(DsaCIface.dsa_homing_start_s(handle, 10000));
+      GC.KeepAlive(this);
     }
 
     public void homingStart(Dsa.Handler handler, object param)
